The 10 ms limit on repeated data requests for one key does not hold reliably. When two calls for the same key arrive at the same moment, both can be accepted, so the trade side gets a duplicate request. When the server time steps back, every call for that key is refused until the clock passes the last accepted time again, which can leave data stale for as long as the step was. Exactly one of several simultaneous calls should be accepted, and a clock that moves back should not block requests. Other refusals and their log texts stay as they are.

CheckRequest decides whether a data request may go out. It looks up the last accepted time for the key in _requestDict, compares it with DateTimeService.ServerTime, then checks InitedAccounts, and only at the end writes the new time back. Two things go wrong in that sequence: the lookup and the write are separate steps with nothing holding them together, and the comparison only asks whether the difference is below 10, which is also true of every negative difference.

Take the first problem with values. The last accepted time for a key is 10:00:00.000 and two threads call at 10:00:01.000. Both read the old time, both get a difference of 1000 ms, both pass, and both return true. If the key is new it is worse: both can miss in TryGetValue, and the second Add throws because the key is already there. A plain Dictionary is not safe under simultaneous writes in any case. The asset, order, position and transaction data centers all go through this method, and their requests probably come from timers, pushes and user actions on different threads, so I take the overlap as realistic.

The second problem needs no threads. Suppose the last accepted time is 10:00:05.000 and the server time is then corrected to 10:00:00.000. The difference is -5000 ms, which is below 10, so the call is skipped, and so is every later one until the clock reads 10:00:05.010. A time that follows a server is probably adjusted now and then, so a step back is worth handling. A negative difference says nothing about how recent the last request was, so it should not count as being inside the window.

For the race I put the lookup, the comparison, the init test and the write inside one lock. Switching the field to a ConcurrentDictionary would protect the collection but not the decision, since two threads could still read the same old time before either writes. It would also change the type of a protected field that derived classes may use. Locking on _requestDict itself is tempting, but that field is assignable from derived classes, so a separate private readonly object is the sounder choice.

I read the server time once, inside the lock, and use the same value for both the comparison and the write. Reading it before the lock would be a mistake now that negative differences pass: a thread that waited could hold an older time than the one just written, get a small negative result and slip through. With the read inside, the second thread in the example reads perhaps 10:00:01.001, gets 1 ms and is skipped. In the clock example the call gets -5000, is accepted, and 10:00:00.000 becomes the stored time, so the window works normally from there.

The order of the refusals has to survive. A call inside the window is reported as skipped before InitedAccounts is consulted, and a call refused for a missing init does not store its time. I therefore compute two results under the lock, with the init test evaluated only when the window lets the call through, and store the time only when neither refuses. The two log calls stay outside, so no thread holds the lock while writing a log line. The lookup in InitedAccounts is still a plain index, so an account absent from it throws as it does today; that is a separate question.

There is one cost. After a step back of a few milliseconds, one extra request can go out sooner than 10 ms in real time. That is far cheaper than refusing everything for the length of the step. It also still has to be checked whether a derived class touches _requestDict directly, because such access would not be covered by the private lock.

A test should release several threads together on one key and expect a single true, both for a new key and for one with an old time. With a controllable server time it should also pin that differences of 0 and 5 ms are refused, that 10 ms is accepted, that a step back of 5 seconds is accepted and the next call 5 ms later is refused, and that a refusal for a missing init leaves the following init call free to pass.

@@ -2,7 +2,8 @@
  * Gates data requests per account. CheckRequest resolves the account's trade caller and rejects
  * the request if there is no account or no caller. It also rejects a request for the same key made
  * within 10 ms of the last accepted one, and a non-init request for an account that InitedAccounts
- * marks as not yet initialized. Last accepted request times are kept per key in _requestDict.
+ * marks as not yet initialized. Last accepted request times are kept per key in _requestDict, and
+ * CheckRequest reads and writes them under _requestLock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
 
 public class BaseDataCenter
 {
+    // Held while CheckRequest decides on a request and stores its time in _requestDict.
+    private readonly object _requestLock = new();
+
     protected Dictionary<string, DateTime> _requestDict = new();
 
     protected string DataName { get; set; } = string.Empty;
@@ -41,31 +45,46 @@
 
         if (string.IsNullOrEmpty(requestKey))
             requestKey = account.GetUniqueAccountID();
-        // On a key's first request, DateTime.MinValue is stored, so the throttle check below
-        // always passes.
-        if (!_requestDict.TryGetValue(requestKey, out var time))
+
+        bool throttled;
+        bool notInited;
+        // Check and store are one step, so only one of several simultaneous calls is accepted.
+        lock (_requestLock)
         {
-            _requestDict.Add(requestKey, DateTime.MinValue);
-            time = DateTime.MinValue;
+            // On a key's first request, DateTime.MinValue is stored, so the throttle check below
+            // always passes.
+            if (!_requestDict.TryGetValue(requestKey, out var time))
+            {
+                _requestDict.Add(requestKey, DateTime.MinValue);
+                time = DateTime.MinValue;
+            }
+
+            // For example, a call 5 ms after the last accepted one for the same key is skipped,
+            // while one 10 ms or more later goes on. A negative value means that the server time
+            // was set back in between; such a call goes on too.
+            var now = DateTimeService.ServerTime;
+            var elapsed = (now - time).TotalMilliseconds;
+            throttled = elapsed >= 0 && elapsed < 10;
+            notInited = !throttled && !init && !InitedAccounts[account];
+
+            // The time is stored only on acceptance, so skipped calls do not push the 10 ms window
+            // forward.
+            if (!throttled && !notInited)
+                _requestDict[requestKey] = now;
         }
 
-        // For example, a call 5 ms after the last accepted one for the same key is skipped, while
-        // one 10 ms or more later goes on.
-        if ((DateTimeService.ServerTime - time).TotalMilliseconds < 10)
+        if (throttled)
         {
             LogHelper.Trade.LogInfo($"skip Request {DataName} {account} {source}");
             return false;
         }
 
-        if (!init && !InitedAccounts[account])
+        if (notInited)
         {
             LogHelper.Trade.LogInfo($"skip Request {DataName} account {account} do not init {source}");
             return false;
         }
 
-        // The time is stored only on acceptance, so skipped calls do not push the 10 ms window
-        // forward.
-        _requestDict[requestKey] = DateTimeService.ServerTime;
         return true;
     }
 }
